The order pickup dialog accepts Save with no warehouse picked, so the caller is told the user saved but gets no warehouse. It also lists a warehouse once per EXW position and offers blank entries for positions without one. Save should need a choice. List each warehouse once, show in the title how many positions it covers, and preselect the caller's preset or the only candidate. With no candidates, the list should be disabled. Focus should start on the list, or on Cancel if it is disabled. Enter should save, Escape should cancel, and closing unsaved should leave no warehouse.

The dialog exists to answer one question: at which warehouse is the order picked up. Its result has two parts, Saved and CurrentStorable, and today they can contradict each other. CanSave sets e.CanExecute to true unconditionally, so Save can be pressed the moment the window opens. The caller then sees Saved as true beside a null CurrentStorable, which is not an answer it can act on.

I know of code in the transport process commands that checks Saved on this dialog, and of code there that reads CurrentStorable. Whether each such place also guards against a null warehouse still has to be checked, but the dialog should not depend on it. The right place for the rule is CanSave, because WPF asks it both for the button state and before executing the command. With CurrentStorable != null as the condition, a saved dialog always carries a warehouse.

The alternative is to leave Save enabled and show a message when nothing is chosen. That needs a new text with a new translation key, and it lets the user make the mistake before correcting it. A disabled button says the same thing without any text, and the command binding already has the hook for it.

The list itself is the second weakness. AugmentForm selects TargetWarehouse for every EXW position and hands that sequence straight to the combo box. Take four positions: EXW at warehouse A, one with another term, EXW at A, and EXW at B. The present lines offer A, A, B, and nothing tells the user whether the two A entries differ. Under the new lines the combo box offers A and B, in the order in which the positions first mention them.

I rely on Distinct with the default comparer, so two entries collapse when they are the same object or when Warehouse defines its own equality. Positions probably share warehouse instances from the data collection, so this should be enough. Comparing by a name or an id would mean guessing which member identifies a warehouse, and two different warehouses with the same name must not be merged.

Collapsing the entries loses one small piece of information: the repeated A hinted that two positions are picked up there. I want to keep that in a clearer form, so I hold the uncollapsed list in _pickupWarehouses and put a count after the window title. In the example, choosing A gives a title ending in (2/3) and choosing B one ending in (1/3). It is digits only, so it needs no translation. The translated title is stored right after TranslateWindow runs, so the suffix is always built on the plain title and never piles up.

An EXW position with no target warehouse yields a null entry today, which can only lead to a null CurrentStorable. OfType<Warehouse> leaves such entries out, and it also matches the cast in ComboBoxWarehouse_SelectionChanged, which turns anything that is not a Warehouse into null. Those positions are not part of the total in the title either, since no choice in this dialog can cover them.

Once Save requires a choice, a process with a single candidate would cost the user an extra step for no reason, so AugmentForm preselects it. For one EXW position at warehouse C, the present lines open with nothing selected and CurrentStorable null. The new lines open with C selected, CurrentStorable set to C and a title ending in (1/1). With several candidates I preselect nothing, because picking the first or the most frequent one would be a guess that is easy to confirm by accident.

CurrentStorable also has a public setter, yet AugmentForm ignores a value set beforehand, so the combo box can look empty while the property holds a warehouse. FindPreselection takes that value first if it is among the choices. If it is not, it is dropped, because otherwise the dialog could return a warehouse that the user never saw. This has to be read before ItemsSource changes, since a selection change overwrites the property.

Preselection has a side effect that I have to deal with. Today, opening the dialog and cancelling at once leaves CurrentStorable null. With C preselected, the same cancel would leave C behind, and a caller that looks only at the warehouse would take it as chosen. So Window_Closed resets CurrentStorable to null when Saved is false. This also covers a user who picks a warehouse and then cancels, where the value survives today; null after a cancel is already a possible result, so callers meet nothing new.

If a process has no EXW position with a warehouse, there is nothing to pick and Save stays disabled. I disable the combo box as well, so it does not open an empty list, and the focus goes to Cancel. AugmentForm sets IsEnabled from the number of choices each time, so calling it again with another process enables the box again.

For the keyboard, the comment on the commands says that no key gestures are registered. I give CommandSave an Enter gesture and CommandCancel an Escape gesture, which the window's existing command bindings pick up. An open drop-down handles both keys itself, so Enter there accepts the highlighted entry and Escape only closes the list. Enter without a choice does nothing, because it goes through the same CanSave. I considered IsDefault and IsCancel on the buttons, but gestures keep the keys with the commands they raise.

Focus goes to the combo box on load, not to Save when a warehouse is preselected. The button's enabled state is refreshed by a requery that WPF runs at a lower priority, so Save may still be disabled during Window_Loaded and would refuse the focus. From the closed combo box Enter saves anyway. ApplySelection asks for that requery explicitly, because a selection made in code is not an input event that would trigger one.

Tests should pin down the results per process: A, other, A, B gives two entries with nothing selected; a single C gives C preselected; no EXW position gives an empty, disabled list. CanSave should be false without a warehouse and true with one. A preset B should be selected when it is offered and dropped when it is not. Saving must keep CurrentStorable, and closing in any other way must leave it null with Saved false. The window needs an STA thread for this, and Enter and Escape deserve a manual check with the drop-down both open and closed.

@@ -3,8 +3,10 @@
  * pick one as CurrentStorable. The constructor loads the XAML layout, stores the data collection,
  * then wires the Save and Cancel commands and translates the window title and buttons. The caller
  * should call AugmentForm with a process to fill the combo box before showing the window. After
- * the window closes, the caller checks Saved and CurrentStorable. CanSave always allows saving, so
- * Saved can be true while CurrentStorable is still null when nothing was selected.
+ * the window closes, the caller checks Saved and CurrentStorable. CanSave allows saving only while
+ * a warehouse is chosen, so CurrentStorable is never null when Saved is true, and it is always null
+ * when the window was closed without saving. Each warehouse is offered once, the only candidate is
+ * preselected, and the window title shows how many of the positions the chosen warehouse covers.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -16,6 +18,7 @@
 using IxriNo.Visuals.Resources;
 using nGantt;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,16 +34,28 @@
         private DataCollection _dataCollection;
         /// <summary>
         /// Set to true only by CommandSave_Executed; closing through cancel or close leaves it
-        /// false.
+        /// false. When it is true, CurrentStorable holds a warehouse, because Save is not available
+        /// without one.
         /// </summary>
         public bool Saved { get; set; }
 
         /// <summary>
-        /// Unlike the decimal dialog, no key gestures are registered, so only the buttons raise
-        /// these commands.
-        /// </summary>
-        private RoutedCommand CommandSave = new RoutedCommand();
-        private RoutedCommand CommandCancel = new RoutedCommand();
+        /// Besides the buttons, Enter raises CommandSave and Escape raises CommandCancel. An open
+        /// drop-down list handles both keys itself, so they do not close the window then.
+        /// </summary>
+        private RoutedCommand CommandSave = CreateCommand("CommandSave", Key.Enter);
+        private RoutedCommand CommandCancel = CreateCommand("CommandCancel", Key.Escape);
+
+        /// <summary>
+        /// The target warehouse of every EXW position, with repetitions, as the base for the count
+        /// in the window title.
+        /// </summary>
+        private List<Warehouse> _pickupWarehouses = new List<Warehouse>();
+
+        /// <summary>
+        /// The translated window title without the count.
+        /// </summary>
+        private string _windowTitle;
 
 
         public OrderPickupHandler(DataCollection dataCollection)
@@ -74,6 +89,7 @@
             {
                 SplashScreenFactory.StopSplashScreen();
                 Activate();
+                FocusInitialControl();
             }
             catch (Exception ex)
             {
@@ -85,6 +101,12 @@
         {
             try
             {
+                // A preselected warehouse must not look like a choice after cancelling.
+                if (!Saved)
+                {
+                    CurrentStorable = null;
+                }
+
                 if (Owner != null)
                 {
                     Owner.Activate();
@@ -95,6 +117,23 @@
                 ex.Log();
             }
         }
+
+        /// <summary>
+        /// Starts on the combo box, from which Enter saves. Without any warehouse to choose, only
+        /// cancelling is left.
+        /// </summary>
+        private void FocusInitialControl()
+        {
+            if (ComboBoxWarehouse.IsEnabled)
+            {
+                ComboBoxWarehouse.Focus();
+            }
+            else
+            {
+                ButtonCancel.Focus();
+            }
+        }
+
         public void Initialize()
         {
             HandleCommandBindings();
@@ -108,10 +147,20 @@
             // its own key.
             var translator = ControlTranslator.Instance(_dataCollection);
             translator.TranslateWindow(this, "OrderPickupHandler");
+            // Kept so that UpdateTitle always appends the count to the plain title.
+            _windowTitle = Title;
             translator.TranslateButton(ButtonSave, "ButtonSave");
             translator.TranslateButton(ButtonCancel, "ButtonCancel");
         }
 
+
+        private static RoutedCommand CreateCommand(string name, Key key)
+        {
+            // The window finds the gesture through its command bindings, so no separate input
+            // binding is needed.
+            var gestures = new InputGestureCollection { new KeyGesture(key) };
+            return new RoutedCommand(name, typeof(OrderPickupHandler), gestures);
+        }
 
         private void HandleCommandBindings()
         {
@@ -159,21 +208,77 @@
 
         private void CanSave(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always true, so Save stays enabled even before a warehouse is chosen.
-            e.CanExecute = true;
-        }
-        /// <summary>
-        /// Null until a selection is made, and set back to null if the selected item is not a
-        /// Warehouse.
+            // Applies to the button and to the Enter key alike.
+            e.CanExecute = CurrentStorable != null;
+        }
+
+        /// <summary>
+        /// The chosen warehouse, or null while none is chosen. A value set before AugmentForm is
+        /// preselected if the process offers it. Closing without saving sets it back to null.
         /// </summary>
         public Warehouse CurrentStorable { get; set; }
+
         public void AugmentForm(Process process)
         {
-            // The LINQ query is deferred and runs only when the combo box reads its items. For
-            // example, four positions with two of them EXW give two entries. If two EXW positions
-            // share a warehouse, that warehouse is listed twice.
-            ComboBoxWarehouse.ItemsSource = process.Positions.Where(p => p.IncoTerms == IncoTerms.EXW).Select(p => p.TargetWarehouse);
-
+            // OfType leaves out positions that have no target warehouse.
+            _pickupWarehouses = process.Positions
+                .Where(p => p.IncoTerms == IncoTerms.EXW)
+                .Select(p => p.TargetWarehouse)
+                .OfType<Warehouse>()
+                .ToList();
+
+            // Positions that share a warehouse give one entry, in the order of the positions.
+            var choices = _pickupWarehouses.Distinct().ToList();
+
+            // Determined before the items change, because a selection change overwrites
+            // CurrentStorable.
+            var preselected = FindPreselection(choices);
+
+            ComboBoxWarehouse.ItemsSource = choices;
+            ComboBoxWarehouse.IsEnabled = choices.Count > 0;
+            ComboBoxWarehouse.SelectedItem = preselected;
+
+            // SelectionChanged is not raised if the selection stays the same, so the result is
+            // applied here as well.
+            ApplySelection(preselected);
+        }
+
+        /// <summary>
+        /// Prefers the warehouse set by the caller, then the only candidate. Several candidates
+        /// without a preset give null, so that the user has to decide.
+        /// </summary>
+        private Warehouse FindPreselection(List<Warehouse> choices)
+        {
+            if (CurrentStorable != null && choices.Contains(CurrentStorable))
+            {
+                return CurrentStorable;
+            }
+
+            return choices.Count == 1 ? choices[0] : null;
+        }
+
+        private void ApplySelection(Warehouse warehouse)
+        {
+            CurrentStorable = warehouse;
+            UpdateTitle();
+
+            // A selection made in code is no user input, so WPF would not ask CanSave again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Appends the covered and the total number of positions to the title, for example (2/3).
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (CurrentStorable == null)
+            {
+                Title = _windowTitle;
+                return;
+            }
+
+            int covered = _pickupWarehouses.Count(w => w.Equals(CurrentStorable));
+            Title = string.Format("{0} ({1}/{2})", _windowTitle, covered, _pickupWarehouses.Count);
         }
 
         private void ComboBoxWarehouse_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -181,7 +286,7 @@
             try
             {
                 // The as cast gives null instead of throwing when the selection is cleared.
-                CurrentStorable = ComboBoxWarehouse.SelectedItem as Warehouse;
+                ApplySelection(ComboBoxWarehouse.SelectedItem as Warehouse);
             }
             catch (Exception ex)
             {
